When an action in one of our API controllers fails, only an HttpRequestException that has a status code decides the HTTP status of the reply. Every other exception comes back as 500, so a conflict, a bad argument or a missing item looks like a server crash to the client. A controller should be able to say which status its own exceptions deserve, once for the whole controller, and have that honoured however the action is wrapped. Controllers that say nothing must keep today's statuses, and messages, data and success flags must not change.

Every catch block in ApiControllerBase ends the same way. After the logging call it casts the exception to HttpRequestException, reads the nullable StatusCode, and falls back to InternalServerError through GetValueOrDefault. The result goes to StatusCode together with an ApiResponse envelope carrying the exception message. That rule is the whole of the status decision, and it is written out in full at each of the eight places that build an error reply.

The consequence is that the only way for a handler that throws to influence the status is to throw HttpRequestException. That type describes a failed outgoing HTTP call, so using it to say that a local operation is in conflict is a misuse. A handler that throws InvalidOperationException or KeyNotFoundException, which are natural choices, always produces 500. The client then has only the message text to tell a refused request from a real fault, and message text is a poor thing to branch on.

The knowledge that is missing belongs to the derived controller. The base class cannot know whether an InvalidOperationException means a conflict or a bug, because the same type probably means different things in different controllers. So I do not want a fixed table of exception types in the base. It would change the statuses that existing controllers return today, and it would guess wrongly for some of them.

The other option the code suggests is one more optional argument on each wrapper method. I decide against it for two reasons. Every action would have to repeat the same mapping, and the overloads are told apart by the shape of the delegate they accept, so I would rather not disturb their parameter lists. The application, database, email and other controllers already derive from this class and call TryApiResponseAsync with lambdas, and those calls should bind exactly as they do now.

A protected virtual method fits better. MapExceptionToStatusCode takes the exception and returns a nullable HttpStatusCode, and the base implementation returns null. Null means that the controller has no opinion, so an override needs to list only the exceptions it recognises and can return null for the rest. I prefer this to a virtual method that returns the final status, because there an override that forgets to call the base would silently lose the HttpRequestException rule.

The existing rule then moves into one private helper, CreateErrorResponse, which takes the exception and the ready envelope. It asks the mapping first, then the StatusCode of an HttpRequestException, then uses InternalServerError. Asking the controller first is deliberate: a controller that calls a remote service may want to answer BadGateway instead of echoing the remote NotFound, and it could not do that if the exception's own code won. The null-coalescing chain treats a missing code the way GetValueOrDefault does.

Take an InvalidOperationException with the message "Already running". Under the present lines the cast gives null, the nullable is empty, and the reply is 500 with that message and IsSuccessful false in the ordinary envelope. Under the new lines a controller without an override gets the same 500 and the same envelope. A controller whose override returns HttpStatusCode.Conflict for that type gets 409, still with "Already running" in Message and IsSuccessful still false.

Now take an HttpRequestException whose StatusCode is NotFound. Today it yields 404, and with the default mapping it still yields 404, because the first link in the chain is null and the second is NotFound. If an override returns BadGateway for HttpRequestException, the reply becomes 502. An HttpRequestException with no code at all passes through both nullable links and ends at 500, as it does now.

The envelopes stay at the call sites, because they really differ. Some carry Data from onErrorResult, the plain one carries only Message and IsSuccessful, and the bool variant takes IsSuccessful from onErrorResult. The helper therefore accepts the envelope as object, which is all that StatusCode needs. I also leave the logging call and the error action where they are: LogComponentError might record the calling member, and I see no reason to alter what it logs for the sake of a status option.

The variant that returns a TApiResponse needs a little care, since it keeps the error reply in a local and tests its type. The helper returns the ObjectResult that StatusCode creates, so the type test behaves as before. When the test fails, the code goes on to construct the specific result type. The comment there credits StatusCode with producing the plain ObjectResult, so it should name the helper instead. The longer comment about 404 and 500 in the synchronous variant belongs beside the rule, and the file's summary should mention the controller's say in the status.

An override that throws is the one new hazard. The exception would leave the catch block and no envelope would be built, much as already happens when the error action throws. The mapping runs after the logging call, so the original failure is already logged by then. I do not wrap the mapping in another try block, because that would hide a programming error in the controller. Saying so in the documentation comment is enough.

Tests need a small derived controller that exposes the wrappers. Without an override, they should pin 500 for InvalidOperationException, 404 for an HttpRequestException with NotFound, and 500 for one without a code. With an override that returns Conflict for InvalidOperationException and null otherwise, each wrapper should answer 409 for the first case and keep 404 for the second, with Message, Data and IsSuccessful unchanged. The bool variant with onErrorResult set to true deserves its own case, as does the typed variant with a subclass of ObjectResult, where the mapped status has to reach the returned object.

@@ -3,7 +3,8 @@
  * turns the outcome into an ApiResponse envelope or an ObjectResult. When the delegate succeeds,
  * most variants answer 200 OK with "Ok." and IsSuccessful true. On any exception they run the
  * optional onErrorAction, log through Logger, and return the exception message with an HTTP status
- * taken from the exception. The overloads differ in the delegate shape they accept: synchronous,
+ * the derived controller maps it to, or else one taken from the exception. The overloads differ in
+ * the delegate shape they accept: synchronous,
  * task, task with result, bool, IServiceResponse, ObjectResult-typed, or another action's result.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -58,12 +59,7 @@
             // error response is built.
             onErrorAction?.Invoke();
             Logger.LogComponentError(ex, null, "Unknown exception!");
-            // Only HttpRequestException carries a StatusCode; for any other exception, or a null
-            // code, the nullable is empty and GetValueOrDefault gives 500. For example, an
-            // HttpRequestException with NotFound yields 404, and an InvalidOperationException
-            // yields 500.
-            return StatusCode(
-                (int)((ex as HttpRequestException)?.StatusCode).GetValueOrDefault(HttpStatusCode.InternalServerError),
+            return CreateErrorResponse(ex,
                 new ApiResponse<TResult>() { Data = onErrorResult, Message = ex?.Message ?? "Failed!", IsSuccessful = false });
         }
     }
@@ -82,8 +78,7 @@
         {
             onErrorAction?.Invoke();
             Logger.LogComponentError(ex, null, "Unknown exception!");
-            return StatusCode(
-                (int)((ex as HttpRequestException)?.StatusCode).GetValueOrDefault(HttpStatusCode.InternalServerError),
+            return CreateErrorResponse(ex,
                 new ApiResponse() { Message = ex?.Message ?? "Failed!", IsSuccessful = false });
         }
     }
@@ -99,8 +94,7 @@
         {
             onErrorAction?.Invoke();
             Logger.LogComponentError(ex, null, "Unknown exception!");
-            return StatusCode(
-                (int)((ex as HttpRequestException)?.StatusCode).GetValueOrDefault(HttpStatusCode.InternalServerError),
+            return CreateErrorResponse(ex,
                 new ApiResponse<TResult>() { Data = onErrorResult, Message = ex?.Message ?? "Failed!", IsSuccessful = false });
         }
     }
@@ -120,8 +114,7 @@
         {
             onErrorAction?.Invoke();
             Logger.LogComponentError(ex, null, "Unknown exception!");
-            return StatusCode(
-                (int)((ex as HttpRequestException)?.StatusCode).GetValueOrDefault(HttpStatusCode.InternalServerError),
+            return CreateErrorResponse(ex,
                 new ApiResponse() { Message = ex?.Message ?? "Failed!", IsSuccessful = onErrorResult });
         }
     }
@@ -139,8 +132,7 @@
         {
             onErrorAction?.Invoke();
             Logger.LogComponentError(ex, null, "Unknown exception!");
-            return StatusCode(
-                (int)((ex as HttpRequestException)?.StatusCode).GetValueOrDefault(HttpStatusCode.InternalServerError),
+            return CreateErrorResponse(ex,
                 new ApiResponse<TServiceResponse>() { Data = onErrorResult, Message = ex?.Message ?? "Failed!", IsSuccessful = false });
         }
     }
@@ -158,8 +150,7 @@
         {
             onErrorAction?.Invoke();
             Logger.LogComponentError(ex, null, "Unknown exception!");
-            return StatusCode(
-                (int)((ex as HttpRequestException)?.StatusCode).GetValueOrDefault(HttpStatusCode.InternalServerError),
+            return CreateErrorResponse(ex,
                 new ApiResponse<TApiResponse>() { Data = onErrorResult, Message = ex?.Message ?? "Failed!", IsSuccessful = false });
         }
     }
@@ -180,10 +171,9 @@
         {
             onErrorAction?.Invoke();
             Logger.LogComponentError(ex, null, "Unknown exception!");
-            var errorResult = StatusCode(
-                (int)((ex as HttpRequestException)?.StatusCode).GetValueOrDefault(HttpStatusCode.InternalServerError),
+            var errorResult = CreateErrorResponse(ex,
                 new ApiResponse<TApiResponse>() { Data = onErrorResult, Message = ex?.Message ?? "Failed!", IsSuccessful = false });
-            // StatusCode produces a plain ObjectResult, so this cast succeeds only when
+            // CreateErrorResponse produces a plain ObjectResult, so this cast succeeds only when
             // TApiResponse is ObjectResult itself.
             if (errorResult is TApiResponse typedErrorResult)
                 return typedErrorResult;
@@ -211,9 +201,41 @@
         {
             onErrorAction?.Invoke();
             Logger.LogComponentError(ex, null, "Unknown exception!");
-            return StatusCode(
-                (int)((ex as HttpRequestException)?.StatusCode).GetValueOrDefault(HttpStatusCode.InternalServerError),
+            return CreateErrorResponse(ex,
                 new ApiResponse<TApiResponse>() { Data = onErrorResult, Message = ex?.Message ?? "Failed!", IsSuccessful = false });
         }
     }
+
+    /// <summary>
+    /// Lets a derived controller choose the HTTP status for the exceptions it recognises, for
+    /// example Conflict for an InvalidOperationException. Returning null, as this base version
+    /// always does, keeps the default status.
+    /// </summary>
+    /// <remarks>
+    /// Runs after the error action and the logging. If an override throws, that exception escapes
+    /// and no error response is built.
+    /// </remarks>
+    /// <param name="exception">The exception thrown by the handler.</param>
+    /// <returns>The status to answer with, or null to use the default.</returns>
+    protected virtual HttpStatusCode? MapExceptionToStatusCode(Exception exception)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Pairs the given error envelope with the status for the exception. Only the status is decided
+    /// here; the envelope is sent as it is.
+    /// </summary>
+    private ObjectResult CreateErrorResponse(Exception exception, object envelope)
+    {
+        // The derived controller is asked first, so it can also replace the status carried by an
+        // HttpRequestException. Without a mapping, an HttpRequestException with NotFound yields
+        // 404, while one with a null code, or any other exception such as an
+        // InvalidOperationException, yields 500.
+        HttpStatusCode statusCode = MapExceptionToStatusCode(exception)
+            ?? (exception as HttpRequestException)?.StatusCode
+            ?? HttpStatusCode.InternalServerError;
+
+        return StatusCode((int)statusCode, envelope);
+    }
 }
